Loading a save table copies stored values into the defaults purely by row position. The CSV is parsed with `saveKey` as its key column, but that key is then ignored. If a stored file's rows are in a different order, or some rows are missing, values land on the wrong entries. For example, a costume unlock or a weapon lock could end up in the wrong slot.

Empty cells in the stored file also overwrite sensible defaults such as "Off" or "1".

Loading should place each stored row on the default row with the same key. It should ignore keys it does not know and keep the default wherever a stored cell is empty.

`LoadTable` reads the stored CSV through `DataIOManager.LoadCSVFromStorage` and parses it with `LCStringParser.ParseCSVToTableList`, passing `SAVE_KEY` as the key column. It then walks both lists with one index, bounded by whichever count is smaller. At each step it assigns the loaded `saveValue` and `saveState` onto `tableList[i]`.

The loaded rows each carry their own `saveKey`, and the default rows built by `MakeRow` carry `string.Empty + index`. Yet nothing compares the two. The mapping only holds when the stored file has exactly the rows 0, 1, 2 … in that order with no gaps.

That assumption is fragile. The parser receives a key column, so it probably treats rows as keyed records, and row order in the returned list is not something this class controls. A file touched by hand or written out of order breaks the mapping. So does a file with a row missing in the middle. Take a costume table whose stored rows come back ordered "0", "1", "10", "11", … In that case `costumeDataTableList[2]` receives the values of key "10". From row 7 onward every unlock flag is shifted.

The achievement table is worse. Indices 21 and up hold success and reward flags read through `achievemantTableList[21 + ID]`, so one shift mixes progress counters with completion flags. Wrong slots can also appear when the file has fewer rows than the defaults because something in the middle is missing. In that case every later row slides up by one.

The second weakness is the copy itself. If a stored row has no `saveState` cell, or an empty one, the parser probably yields null or an empty string, and the loop writes it straight over the default. Callers do `(string)GLManager.achievemantTableList[2]["saveState"]` and `(string)GLManager.itemDataTableList[ID]["saveValue"]` and compare the result with "On"/"Off". A null there silently reads as neither state. `System.Convert.ToInt32` on the equipped costume would turn it into 0 rather than keeping a default.

The fix I want is to match by key. Before copying, I build a `Dictionary<string, Hashtable>` from each default row's `saveKey` to the row itself. Then for every loaded row I read its key, trimmed, and look it up. Keys that are absent from the defaults are skipped, as are rows with no key at all. For a matching row I copy `saveValue` and `saveState` through a small helper. The helper leaves the default untouched when the stored cell is null or empty. It also stores the cell as a string, which is what the callers already cast it to or convert it from.

`Dictionary` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I considered keeping the positional loop and only sorting the loaded list numerically by key. That still misplaces data when a row is missing, and it does nothing about empty cells. A direct key lookup handles order, gaps and extra rows at once.

I also considered a positional fallback for rows without a key. `SaveTable` always writes `saveKey`, because it is first in `sortOrder`. So any file this class produced has keys, and a keyless row is more likely damage than data.

For edge cases: duplicate keys in a stored file resolve to the last occurrence. Unknown keys such as "99" in the item table are ignored. Before, such a row would have been applied to whatever index it happened to sit at. A stored table with fewer rows than the defaults now keeps defaults exactly for the keys it lacks, rather than for the tail of the list. Files that are already well formed load to the same values as today, since the keys equal the indices. The stored format itself does not change, because `SaveTable` is untouched.

Two worked examples. Consider a stored save table whose row with key "6" has `saveValue` "0.5" but an empty `saveState`. Today, `saveDataTableList[6]` gets "0.5" and an empty state. With the change it gets "0.5" and keeps "Off".

Now consider a stored item table that contains only rows "0" = "On" and "3" = "On". Today, index 1 becomes "On" and index 3 stays "Off". With the change, index 1 stays "Off" and index 3 becomes "On".

A test should load a shuffled, gapped CSV into each table and check values by key. It should also check that empty cells and unknown keys leave defaults alone, and that a file saved by `SaveTable` round-trips unchanged. The class summary and the `LoadAllData` comment both need to state the key-matching and empty-cell rules so they stay true.

@@ -6,6 +6,7 @@
 /// <summary>
 /// 유저 저장 데이터 테이블. 각 줄은 "saveKey", "saveValue", "saveState" 문자열 셀을 갖는다.
 /// 테이블마다 DataIOManager 를 통해 저장소의 CSV 파일 하나로 읽고 쓴다.
+/// 읽을 때는 줄 순서가 아니라 saveKey 로 줄을 맞추고, 비어 있는 셀은 기본값을 유지한다.
 /// </summary>
 public static class GLManager
 {
@@ -72,7 +73,7 @@
 		}
 	}
 
-	//저장된 값이 있으면 기본값 위에 덮어쓴다.
+	//저장된 값이 있으면 같은 saveKey 줄의 기본값 위에 덮어쓴다. 비어 있는 셀과 모르는 키는 무시한다.
 	public static void LoadAllData()
 	{
 		LoadTable( SAVE_DATA_NAME, saveDataTableList );
@@ -110,6 +111,32 @@
 		return row;
 	}
 
+	private static string GetRowKey( Hashtable row )
+	{
+		if( row == null || row[SAVE_KEY] == null )
+		{
+			return null;
+		}
+		return row[SAVE_KEY].ToString().Trim();
+	}
+
+	//저장된 셀이 비어 있으면 기본값을 유지한다.
+	private static void CopyCell( Hashtable source, Hashtable target, string column )
+	{
+		object cell = source[column];
+		if( cell == null )
+		{
+			return;
+		}
+
+		string value = cell.ToString();
+		if( string.IsNullOrEmpty( value ) )
+		{
+			return;
+		}
+		target[column] = value;
+	}
+
 	private static void LoadTable( string storagePath, List<Hashtable> tableList )
 	{
 		string csvString = DataIOManager.LoadCSVFromStorage( storagePath );
@@ -125,10 +152,28 @@
 			return;
 		}
 
-		for( int i = 0; i < loadedTableList.Count && i < tableList.Count; i++ )
+		Dictionary<string, Hashtable> rowByKey = new Dictionary<string, Hashtable>();
+		for( int i = 0; i < tableList.Count; i++ )
 		{
-			tableList[i][SAVE_VALUE] = loadedTableList[i][SAVE_VALUE];
-			tableList[i][SAVE_STATE] = loadedTableList[i][SAVE_STATE];
+			string key = GetRowKey( tableList[i] );
+			if( !string.IsNullOrEmpty( key ) )
+			{
+				rowByKey[key] = tableList[i];
+			}
+		}
+
+		for( int i = 0; i < loadedTableList.Count; i++ )
+		{
+			Hashtable loadedRow = loadedTableList[i];
+			string key = GetRowKey( loadedRow );
+			Hashtable row;
+			if( string.IsNullOrEmpty( key ) || !rowByKey.TryGetValue( key, out row ) )
+			{
+				continue;
+			}
+
+			CopyCell( loadedRow, row, SAVE_VALUE );
+			CopyCell( loadedRow, row, SAVE_STATE );
 		}
 	}
 
